Renderers built on this base class can move the current render node, but the class has no way to note where they were and go back. Any override that steps into nested content has to keep its own copy of the earlier node, which is awkward when the content opens in one hook and closes in another that receives no arguments. Let a renderer save its current position and return to it later, nested to any depth, including leaving several levels at once or dropping a saved position without moving. Asking for a position that was never saved should fail clearly. Existing behaviour stays as it is.

The class holds two nodes. `lastReason` is the current one, readable and writable through `ConnectVector`, and `dataPosition` is the first one, returned by `OpenDomain`. The header says both start on the same node. The setter of `ConnectVector` simply overwrites `lastReason`, so the moment a renderer moves on, the node it leaves is gone from the base class unless it happens to be the first.

That is enough for a renderer that only ever moves forward. It falls short for nested content, where a renderer moves the current node, works there for a while, and then wants to be back where it was. `OpenDomain` cannot help, because it only ever yields the very first node. What is missing is something between those two: the node that was current at a chosen moment.

An override could read `ConnectVector` into a local variable and write it back, and that is fine inside a single method. The hooks at the bottom of the class show why it is not enough in general. The comment above `RegisterDeployment` notes that `OrderDisk` takes nothing, so whatever state an override needs has to come from fields. A local taken in one hook does not survive into another, and a single field breaks as soon as the content nests. Each subclass would end up with its own little stack.

So I want the base class to keep that stack, next to the node it concerns. `SavePosition` records the current node and returns an integer mark, and `RestorePosition` makes a recorded node current again. I read and write `lastReason` directly, the same field that `ConnectVector` exposes and that subclasses can reach because it is protected. A position is therefore saved correctly no matter which of the two ways the subclass used to get there.

I considered a disposable scope object for use with a `using` statement. It reads nicely when opening and closing happen in the same block, but these hooks are separate virtual calls, so the object itself would have to be parked in a field of the subclass, which is the very problem I am trying to remove. Plain methods suit this class better, and they can still be called in a `try` and `finally` where that shape fits.

I also prefer a list to `Stack<T>`. With a list, the mark is just the index of the entry, and leaving several levels is one read and one `RemoveRange`. With a stack I would have to pop in a loop and compare counts. The list does need `System.Collections.Generic`, which the file does not import yet, so a `using` line goes in at the top.

A worked case makes the difference plain. Say the current node is S, an override sets `ConnectVector` to A, and deeper content sets it to B. Under the present lines `ConnectVector` now returns B, `OpenDomain` returns the first node, and nothing in the base class knows about A, or about S if S is not the first. Going back to A is possible only if the subclass kept it somewhere.

Under the new lines the same sequence starts with `SavePosition`, which returns 0 while S is current. After the move to A, a second `SavePosition` returns 1, and then the node moves to B. `RestorePosition()` makes A current and `SavedPositionCount` drops from 2 to 1. Another `RestorePosition()` brings back S and the count is 0. If the outer level has to bail out while B is current, `RestorePosition(0)` goes straight to S and forgets both entries.

That is why there are two forms of restore. The one without arguments serves a closing hook that has no mark at hand and simply wants the latest saved position. The one with a mark serves code that knows which level it opened and must get back there even if something deeper never restored its own. Discarding everything from the mark upward is deliberate, since those later positions belong to content that is now being left.

Sometimes a renderer decides to stay where it has got to. If the only way to remove an entry were to restore it, that saved node would linger and the next argumentless restore would pick up the wrong one. `ForgetPosition` covers this: it removes the same entries as a restore to that mark but leaves `lastReason` untouched. Both go through one private method, `TakePosition`, so the range check and the removal exist only once.

Misuse should be loud. With nothing saved, `RestorePosition()` throws `InvalidOperationException`, and a mark below zero or not below the number of saved positions throws `ArgumentOutOfRangeException`. The check runs before anything is changed, so a failed call leaves the current node and the saved entries as they were. Quietly doing nothing would let rendering carry on at the wrong node, which is far harder to trace than an exception at the unbalanced call.

Two limits belong in the comments. A mark is an index, so once it has been restored or forgotten, a later `SavePosition` can hand out the same number for a different node; a caller must not keep using an old one. Also, what is saved is the reference and not a copy: if the node is altered in the meantime, restoring returns the altered node. Copying would be wrong here, because the point is to continue at the same node. A null placed in `ConnectVector` is likewise saved and restored as null.

Existing callers should notice nothing. The setter of `ConnectVector` still only assigns the field and does not touch the saved positions, which I state in its comment because someone could reasonably expect a manual move to clear them. `OpenDomain` keeps returning `dataPosition`. The header currently says that only `ConnectVector` moves the current node, which stops being true, so it needs rewording along with the comment on `lastReason`. A subclass that happens to declare members with the new names would get a hiding warning, which probably does not occur but is worth a look when building.

For tests I would pin down the nested sequence above, comparing nodes by reference after each step, and the direct return to the outer mark with the count at zero afterwards. Next to that, forgetting a mark must leave the current node alone while shrinking the count, and moving through `ConnectVector` must not change the count. Finally, restoring with nothing saved, with mark -1 and with a mark equal to the count should each throw and leave the current node unchanged.

@@ -3,9 +3,11 @@
  * node created, and declares empty virtual hooks for calls that carry graphics state, paths with
  * fill modes, shadings, images, patterns, matrices and transparency groups. Calling a hook on this
  * class does nothing; subclasses override the ones they handle. The constructor creates a single
- * node, and both fields start on it; only ConnectVector moves the current node, while OpenDomain
- * keeps returning the first.
+ * node, and both fields start on it; ConnectVector moves the current node, while OpenDomain keeps
+ * returning the first. SavePosition remembers the current node and RestorePosition goes back to it,
+ * so a subclass can step into nested content and return to where it was.
  */
+using System.Collections.Generic;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -15,7 +17,8 @@
   internal class NetworkSerializer
   {
     /// <summary>
-    /// Current node, exposed read-write through ConnectVector.
+    /// Current node, exposed read-write through ConnectVector. RestorePosition also sets it, to a
+    /// node saved earlier.
     /// </summary>
     protected PdfRenderNode lastReason = null;
     /// <summary>
@@ -23,6 +26,11 @@
     /// after the constructor.
     /// </summary>
     protected PdfRenderNode dataPosition = null;
+    /// <summary>
+    /// Nodes recorded by SavePosition, oldest first. The mark handed to the caller is the index in
+    /// this list.
+    /// </summary>
+    private readonly List<PdfRenderNode> savedPositions = new List<PdfRenderNode>();
 
     internal NetworkSerializer()
     {
@@ -43,7 +51,7 @@
       set
       {
         // Setting this leaves dataPosition alone, so OpenDomain still returns the constructor's
-        // node.
+        // node. The saved positions are left alone too.
         this.lastReason = value;
       }
     }
@@ -54,6 +62,74 @@
       {
         return this.dataPosition;
       }
+    }
+
+    /// <summary>
+    /// Number of positions that are saved and neither restored nor forgotten yet.
+    /// </summary>
+    internal int SavedPositionCount
+    {
+      get
+      {
+        return this.savedPositions.Count;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the current node and returns a mark for it. The node itself is kept, not a copy.
+    /// The mark is valid until it, or one saved before it, is restored or forgotten; after that the
+    /// same number can be given to another position.
+    /// </summary>
+    internal int SavePosition()
+    {
+      this.savedPositions.Add(this.lastReason);
+      return this.savedPositions.Count - 1;
+    }
+
+    /// <summary>
+    /// Makes the most recently saved node current again, for callers that have no mark at hand.
+    /// </summary>
+    internal void RestorePosition()
+    {
+      if (this.savedPositions.Count == 0)
+      {
+        throw new System.InvalidOperationException("There is no saved position to restore.");
+      }
+
+      this.RestorePosition(this.savedPositions.Count - 1);
+    }
+
+    /// <summary>
+    /// Makes the node saved under the mark current again. Positions saved after it are dropped, so
+    /// several levels can be left at once.
+    /// </summary>
+    internal void RestorePosition(int mark)
+    {
+      this.lastReason = this.TakePosition(mark);
+    }
+
+    /// <summary>
+    /// Drops the same positions as RestorePosition(mark), but leaves the current node where it is.
+    /// </summary>
+    internal void ForgetPosition(int mark)
+    {
+      this.TakePosition(mark);
+    }
+
+    /// <summary>
+    /// Returns the node saved under the mark and removes it and every later one from the list.
+    /// </summary>
+    private PdfRenderNode TakePosition(int mark)
+    {
+      // Checked first, so a wrong mark changes nothing.
+      if (mark < 0 || mark >= this.savedPositions.Count)
+      {
+        throw new System.ArgumentOutOfRangeException("mark", "No position is saved under this mark.");
+      }
+
+      PdfRenderNode node = this.savedPositions[mark];
+      this.savedPositions.RemoveRange(mark, this.savedPositions.Count - mark);
+      return node;
     }
 
     /// <summary>
@@ -181,7 +257,7 @@
     /// <summary>
     /// RegisterDeployment passes a matrix, a bounding box and a transparency group, and OrderBitmap
     /// only state and group. OrderDisk takes nothing, so any state an override of it needs must
-    /// come from fields.
+    /// come from fields or, for an earlier current node, from RestorePosition.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal virtual void RegisterDeployment(double[] ctm, double[] bbox, PdfRenderingGraphicsState graphicsState, Graphics.PdfTransparencyGroup transparencyGroup)
